What the updater knows about Debian and RPM packages is scattered through the package detection code as inline "is it Deb, otherwise RPM" expressions. One picks the query and trims its answer, and another picks the install tools, repeating the package path in each alternative. Each format should instead be described in one readable place, with detection and installation working from that description. This matters because changing a query or an install tool today means picking the right arm out of a dense conditional. Commands, argument order, tool preference and results must all stay exactly as they are.

Two methods here make the same decision in the same way. Detect walks an array of PackageFormat values and, for each, uses a conditional on PackageFormat.Deb to choose between a dpkg-query call and an rpm call, each with its own post-processing chained on. InstallCommand repeats that test to choose between two arrays of tools. In both, the facts about a package format sit inside the control flow, so the loop and the data have to be read together.

The owner lookup is the more awkward of the two. One expression holds two commands, two argument lists, two null-conditional chains and two ways of reading the answer, and the comment above it has to explain both arms at once. In InstallCommand the path is written five times, although it is the last argument in every case. That regularity is the useful part: the only things that really vary are the tool and the arguments that come before the path.

I want one description per format, holding the format value, the query tool with its leading arguments, a function that takes the owner's name from the answer, and the install tools in order of preference. Detect and InstallCommand then become plain loops that append the path themselves. A private nested record suits this, since the file already models its small values as records and nothing outside the class needs to know about it.

Turning each conditional into a switch expression would be a smaller step, but it only changes the punctuation: the facts about one format would still live in two methods, and the path would still be repeated. An abstract class with two subclasses goes too far the other way. Only the reading of the query answer is behaviour, and a single delegate covers it. The rest is data.

Take a process path of /usr/bin/myapp, a package name of myapp, and a dpkg answer of "myapp:amd64: /usr/bin/myapp". Today run receives dpkg-query with -S and the path, the answer is split at the first colon, and the owner is myapp, so a Deb package is returned. With the description in place, the arguments are built from -S followed by the path, the same split gives myapp, and the same record comes back. For rpm, the arguments are still -qf, --qf, %{NAME} and then the path, with the answer only trimmed.

For installation, suppose the format is Rpm, the path is /tmp/a.rpm, dnf is absent, and which finds zypper at /usr/bin/zypper. The present code returns the elevator with /usr/bin/zypper, --non-interactive, install and /tmp/a.rpm. The new loop tries dnf, moves on to zypper, and builds the found path, then the two leading arguments, then the package path: the same four arguments in the same order. If no tool is found, the loop still falls through to return null.

Two edge cases need care. When run returns null, the null-conditional chain today yields a null owner, which never equals the package name, so the next manager is asked. An explicit null check before reading the answer keeps that, and lets the reading function take a plain string. The other is a format value that is neither Deb nor Rpm. The manifest reader gets its format from Enum.TryParse, which also accepts numbers, so such a value is conceivable; InstallCommand treats it as RPM today, and I keep that fallback rather than slip in a new exception.

The descriptions become static and shared, whereas the arrays are currently built on every call. That is safe as long as no caller is handed one of them. Both methods spread the leading arguments into a new collection together with the path, so neither the run delegate nor the returned PackageCommand holds a shared array. The public signatures do not move, and the updater's call to InstallCommand with PackageDetection.Which keeps compiling as it stands. The order in which managers are asked still depends on the same distribution identifiers, with only the element type of that array changing.

Tests should pin the exact calls rather than the new structure. With a recording run delegate, I would check the tool and the full argument list for both formats, an answer with and without an architecture, and a null answer from the first manager followed by a match from the second. With a fake which, I would check each of the five install tools in turn, including that the path comes last and that the earlier tool wins when several are present.

@@ -13,6 +13,31 @@
 /// <summary>Finds out whether the app came from a package, and how a newer one is installed.</summary>
 public static class PackageDetection
 {
+    // dpkg answers "name: path" (or "name:arch: path").
+    private static readonly PackageManager Deb = new(
+        PackageFormat.Deb,
+        QueryTool: "dpkg-query",
+        QueryArguments: ["-S"],
+        OwnerName: answer => answer.Split(':')[0].Trim(),
+        Installers:
+        [
+            ("apt-get", ["install", "-y"]),
+            ("dpkg", ["-i"]),
+        ]);
+
+    // rpm answers the bare name.
+    private static readonly PackageManager Rpm = new(
+        PackageFormat.Rpm,
+        QueryTool: "rpm",
+        QueryArguments: ["-qf", "--qf", "%{NAME}"],
+        OwnerName: answer => answer.Trim(),
+        Installers:
+        [
+            ("dnf", ["install", "-y"]),
+            ("zypper", ["--non-interactive", "install"]),
+            ("rpm", ["-U"]),
+        ]);
+
     /// <summary>
     /// The package format whose manager owns <paramref name="processPath"/> under the name
     /// <paramref name="package"/>; null for a run from a build folder or an unpacked archive.
@@ -25,15 +50,12 @@
         var family = (osRelease ?? "").Split('\n')
             .Where(line => line.StartsWith("ID=") || line.StartsWith("ID_LIKE="))
             .SelectMany(line => line[(line.IndexOf('=') + 1)..].Trim('"', ' ').Split(' ')).ToList();
-        PackageFormat[] order = family.Any(id => id is "fedora" or "rhel" or "centos" or "suse" or "opensuse")
-            ? [PackageFormat.Rpm, PackageFormat.Deb] : [PackageFormat.Deb, PackageFormat.Rpm];
-        foreach (var format in order)
+        PackageManager[] order = family.Any(id => id is "fedora" or "rhel" or "centos" or "suse" or "opensuse")
+            ? [Rpm, Deb] : [Deb, Rpm];
+        foreach (var manager in order)
         {
-            // dpkg answers "name: path" (or "name:arch: path"), rpm the bare name.
-            var owner = format == PackageFormat.Deb
-                ? run("dpkg-query", ["-S", processPath])?.Split(':')[0].Trim()
-                : run("rpm", ["-qf", "--qf", "%{NAME}", processPath])?.Trim();
-            if (owner == package) return new(format, package);
+            var answer = run(manager.QueryTool, [.. manager.QueryArguments, processPath]);
+            if (answer is not null && manager.OwnerName(answer) == package) return new(manager.Format, package);
         }
         return null;
     }
@@ -66,11 +88,9 @@
     public static PackageCommand? InstallCommand(PackageFormat format, string path, string elevate, Func<string, string?> which)
     {
         if (which(elevate) is not { } elevator) return null;
-        (string Tool, string[] Arguments)[] choices = format == PackageFormat.Deb
-            ? [("apt-get", ["install", "-y", path]), ("dpkg", ["-i", path])]
-            : [("dnf", ["install", "-y", path]), ("zypper", ["--non-interactive", "install", path]), ("rpm", ["-U", path])];
-        foreach (var (tool, arguments) in choices)
-            if (which(tool) is { } found) return new(elevator, [found, .. arguments]);
+        var manager = format == PackageFormat.Deb ? Deb : Rpm;
+        foreach (var (tool, arguments) in manager.Installers)
+            if (which(tool) is { } found) return new(elevator, [found, .. arguments, path]);
         return null;
     }
 
@@ -78,4 +98,15 @@
     public static string? Which(string name) =>
         (Environment.GetEnvironmentVariable("PATH") ?? "/usr/sbin:/usr/bin:/sbin:/bin").Split(':', StringSplitOptions.RemoveEmptyEntries)
             .Select(dir => Path.Combine(dir, name)).FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// What sets one package format apart: how the owner of a file is looked up, and which tools
+    /// install a package file, the preferred one first. Every argument list is followed by the path.
+    /// </summary>
+    private sealed record PackageManager(
+        PackageFormat Format,
+        string QueryTool,
+        string[] QueryArguments,
+        Func<string, string> OwnerName,
+        (string Tool, string[] Arguments)[] Installers);
 }
